The dropped-session tests repeat themselves. The expected message for a lost session is rebuilt by hand at every assert, as the TimeoutException type name plus either nothing or two spaces plus the inactivity text. The reconnect, login and drop steps are written out before each case. The 0 / 0 / non-empty error triple is checked twice. The "next-to-last log line" reads are duplicated, and unlike LastCall they do not take the lock. I want these tests to state each case once, with the same checks as today, so new members can be added without copying asserts.

The dropped-session tests are the longest in the class, and most of their length is repetition. In DroppedSessionIsReportedByCallsThatDoNotRetry every throwing case has the same two lines: Assert.Throws<COMException> around a lambda, then Assert.Equal against typeof(TimeoutException).FullName concatenated with Inactivity. The only difference between cases is whether two spaces stand between the two parts. The comment on Inactivity even points at "the asserts below" to explain the two forms. The separator is therefore the one real fact each case states, and it is buried in string concatenation.

The same test also opens almost every case with Connect() followed by LoggedInThenDropped(). That happens four times. The first case has only LoggedInThenDropped, and it relies on the constructor's Connect. Procesar and ProgramLogin both end with the same three asserts: result 0, output equal to 0, and a non-empty error.

There is a smaller weakness in DroppedSessionIsRecoveredByRetryingCalls. It indexes AppServerService.Calls[AppServerService.Calls.Count - 2] directly, twice. The LastCall property documents that service calls write to that list on WCF threads, so it reads under lock (AppServerService.Calls). The next-to-last reads skip the lock and repeat the index arithmetic. The calls are synchronous, so the read probably does not race in practice. Still, the two ways of reading the same shared list should agree, and the duplication is what let them drift.

My plan has three helpers and one change to an existing helper. First, a CallBeforeLast property next to LastCall, with the same lock and returning the element at Count - 2. Second, AssertSessionLost(string separator, Action call). It runs the call under Assert.Throws<COMException> and asserts that the message equals the type name, then the separator, then Inactivity. Third, AssertLossReturned(int result, object output, string error) for the Procesar and ProgramLogin cases that report the loss in their return values instead of throwing.

For the reconnect repetition, I move Connect() into LoggedInThenDropped itself. The helper then reads as "open a new session, log in, drop it", which is what every use of it wants. I considered a second helper that wraps Connect plus the existing one. That would leave two nearly identical names, and the plain one would only be used where the constructor happened to connect already. An extra Connect at the start of a test costs only an unused session, because Set_Appserver just starts a new one. It does not change what any later assert observes.

For AssertSessionLost I pass the separator as a string rather than a bool or two named constants. A bool reads badly at the call site. The two constants would still each need the Assert.Throws wrapper. The separator literal, "" or "  ", sits right beside the call, and that is the thing a reader wants to compare between members. I keep the existing comments that explain which member uses which form, because those comments carry the behaviour knowledge.

Some of the lambdas have out or ref arguments, for example client.AS_ApplyUpdates("P", "d", 0, out count, ref owner) and client.EjecutarSQL(..., out output, out error). These capture test-method locals, not parameters, so they still compile as lambdas. The existing asserts already pass exactly these lambdas to Assert.Throws. An expression lambda whose body is a method call converts to Action even when the method returns a value, so the helper's Action parameter accepts all of them, including () => client.AS_GetProviderNames() and () => client.BuscarFechaServidor().

AssertLossReturned takes the result as an argument. So the call site first stores client.Procesar(...) in a local, then hands the local together with output and error to the helper. I avoid putting the client call inline as the first argument. It would work, since C# evaluates arguments left to right, but it hides the order in which output gets assigned. Inside the helper, Assert.Equal(0, output) compares an int with an object exactly as the original did, so the comparison is still object equality against a boxed 0.

Here is a concrete case. Today the AS_GetProviderNames case expects "System.TimeoutException" immediately followed by the Inactivity sentence. With the helper, AssertSessionLost("", ...) builds the same string from FullName + "" + Inactivity. The BuscarFechaServidor case expects "System.TimeoutException" plus two spaces plus the sentence. AssertSessionLost("  ", ...) gives exactly that. EjecutarSQL after a bare DropSession also uses the two-space form and AS_ApplyUpdates the direct form, as the asserts show today. For the retry test, after the resent AS_GetRecords the list ends with "ProgramLogin(ana)" followed by the AS_GetRecords line. CallBeforeLast returns "ProgramLogin(ana)", the same value as the unlocked index did.

Some things must stay as they are. The bare DropSession case before EjecutarSQL deliberately skips Connect, to show the client logging in again on its existing channel, so it keeps calling DropSession directly rather than LoggedInThenDropped. The LastCall checks after AS_ApplyUpdates and EjecutarSQL remain. They are the evidence that the write was not resent, and AssertSessionLost does not cover them. In the retry test the initial Login plus DropSession becomes LoggedInThenDropped. The second drop stays a plain DropSession, because that part checks that recovery works again without reconnecting.

Every existing check survives with the same expected values. The Throws type, the exact message equality, the 0 result, the 0 output, the non-empty error, and all four "ProgramLogin(ana)" log-line checks are all still asserted. No case is dropped or loosened. The only behavioural difference in the fixture is the extra Set_Appserver at the start of the two tests that now begin with LoggedInThenDropped. Each later step in those tests either reconnects itself or deliberately works on the session just dropped, so the extra session does not matter.

Some comments need mending. The Inactivity summary now says the separator is given to AssertSessionLost instead of pointing at "the asserts below". The LoggedInThenDropped summary says it opens a new session first. The new helpers get comments in the same style as LastCall and DropSession.

@@ -29,7 +29,7 @@
         /// <summary>
         /// This is the text the client puts after the TimeoutException type name when a dropped
         /// session is reported. Some members put it directly after the name and others after two
-        /// spaces, as the asserts below show.
+        /// spaces. AssertSessionLost takes that separator and builds the whole expected message.
         /// </summary>
         const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -63,6 +63,13 @@
             get { lock (AppServerService.Calls) { return AppServerService.Calls.Last(); } }
         }
 
+        static string CallBeforeLast
+        {
+            // Used after a call that the client resent, to read the login it repeated just before
+            // the call. Takes the same lock as LastCall.
+            get { lock (AppServerService.Calls) { return AppServerService.Calls[AppServerService.Calls.Count - 2]; } }
+        }
+
         int Login(string user)
         {
             object output;
@@ -87,11 +94,36 @@
             client.Set_Appserver("localhost:" + port, "AppServer");
         }
 
-        /// <summary>Logs in, then the service's side of the session is dropped.</summary>
+        /// <summary>
+        /// Opens a new session, logs in, then the service's side of the session is dropped.
+        /// </summary>
         void LoggedInThenDropped()
         {
+            Connect();
             Login("ana");
             DropSession();
+        }
+
+        /// <summary>
+        /// Runs a call that must report the dropped session, and checks the message: the
+        /// TimeoutException type name, then the separator the member uses ("" or two spaces), then
+        /// the inactivity text.
+        /// </summary>
+        static void AssertSessionLost(string separator, Action call)
+        {
+            COMException raised = Assert.Throws<COMException>(call);
+            Assert.Equal(typeof(TimeoutException).FullName + separator + Inactivity, raised.Message);
+        }
+
+        /// <summary>
+        /// Checks how a member reports a dropped session without throwing: the result is 0, the
+        /// output is the integer 0 and the error holds a message.
+        /// </summary>
+        static void AssertLossReturned(int result, object output, string error)
+        {
+            Assert.Equal(0, result);
+            Assert.Equal(0, output);
+            Assert.NotEmpty(error);
         }
 
         [Fact]
@@ -224,23 +256,22 @@
         [Fact]
         public void DroppedSessionIsRecoveredByRetryingCalls()
         {
-            Login("ana");
             object output;
             string error;
             object owner = "o";
             object parameters = DBNull.Value;
             int count;
 
-            DropSession();
+            LoggedInThenDropped();
             // The first call on the dropped session fails. The client then logs in again as "ana"
             // and resends the call, which is why ProgramLogin(ana) is the next-to-last log line. A
             // null command text and DBNull.Value params both arrive as blank fields.
             Assert.Equal("AS_GetRecords(P; 1; 0; ; ; o)", client.AS_GetRecords("P", 1, out count, 0, null, ref parameters, ref owner));
-            Assert.Equal("ProgramLogin(ana)", AppServerService.Calls[AppServerService.Calls.Count - 2]);
+            Assert.Equal("ProgramLogin(ana)", CallBeforeLast);
 
             DropSession();
             Assert.Equal(1, client.Progreso(new object[] { "P" }, out output, out error));
-            Assert.Equal("ProgramLogin(ana)", AppServerService.Calls[AppServerService.Calls.Count - 2]);
+            Assert.Equal("ProgramLogin(ana)", CallBeforeLast);
         }
 
         [Fact]
@@ -275,51 +306,41 @@
             string error;
 
             LoggedInThenDropped();
-            COMException raised = Assert.Throws<COMException>(() => client.AS_GetProviderNames());
             // AS_GetProviderNames does not retry. It reports the loss with the exception type name
             // followed directly by the text.
-            Assert.Equal(typeof(TimeoutException).FullName + Inactivity, raised.Message);
-
-            Connect();
-            LoggedInThenDropped();
-            raised = Assert.Throws<COMException>(() => client.BuscarFechaServidor());
+            AssertSessionLost("", () => client.AS_GetProviderNames());
+
+            LoggedInThenDropped();
             // BuscarFechaServidor also does not retry, but it puts two spaces between the type
             // name and the text.
-            Assert.Equal(typeof(TimeoutException).FullName + "  " + Inactivity, raised.Message);
+            AssertSessionLost("  ", () => client.BuscarFechaServidor());
 
             // Writes reconnect but are not sent again: the service may have applied them already.
-            Connect();
             LoggedInThenDropped();
             object owner = "o";
             int count;
             // ProgramLogin(ana) is the last log line, so the client logged in again, but
             // AS_ApplyUpdates was not sent a second time.
-            raised = Assert.Throws<COMException>(() => client.AS_ApplyUpdates("P", "d", 0, out count, ref owner));
-            Assert.Equal(typeof(TimeoutException).FullName + Inactivity, raised.Message);
+            AssertSessionLost("", () => client.AS_ApplyUpdates("P", "d", 0, out count, ref owner));
             Assert.Equal("ProgramLogin(ana)", LastCall);
 
             DropSession();
             // Here the session is dropped without Connect. EjecutarSQL again only logs in and
             // reports the loss, using the two-space form.
-            raised = Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "INSERT" }, out output, out error));
-            Assert.Equal(typeof(TimeoutException).FullName + "  " + Inactivity, raised.Message);
+            AssertSessionLost("  ", () => client.EjecutarSQL(new object[] { "INSERT" }, out output, out error));
             Assert.Equal("ProgramLogin(ana)", LastCall);
 
-            Connect();
             LoggedInThenDropped();
             // Procesar does not throw. It returns 0, sets the output to the integer 0 and puts a
             // message in the error.
-            Assert.Equal(0, client.Procesar(new object[] { "P" }, out output, out error));
-            Assert.Equal(0, output);
-            Assert.NotEmpty(error);
-
-            Connect();
+            int result = client.Procesar(new object[] { "P" }, out output, out error);
+            AssertLossReturned(result, output, error);
+
             LoggedInThenDropped();
             // ProgramLogin on a dropped session also returns 0 with output 0 and a non-empty
             // error, instead of throwing.
-            Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out output, out error));
-            Assert.Equal(0, output);
-            Assert.NotEmpty(error);
+            result = client.ProgramLogin(new object[] { "ana" }, out output, out error);
+            AssertLossReturned(result, output, error);
         }
 
         [Fact]
